The process sampler throws away whatever it has collected in the current window when it stops. If the agent shuts down, whether through Dispose or the caller's cancellation token, up to a minute of CPU and memory samples is lost, along with the network usage accumulated since the last aggregate. A short-lived run produces no telemetry at all. When sampling stops, the unfinished window should be reported as one final, shorter aggregate, so the last minute before every shutdown is still recorded. If nothing was sampled since the last aggregate, no extra aggregate should be raised.

The sampling loop takes a sample, then checks whether 60 seconds have passed since `windowStart`. If they have, and there are samples and a network baseline, it builds a `ProcessSampleAggregate`, invokes `OnAggregateReady`, clears `_samples` and advances `_lastNetworkStats`. After that it waits five seconds. When the token is cancelled, the delay throws `OperationCanceledException`, the catch breaks out of the loop, and the method returns. Whatever is still in `_samples` at that point is never reported. The network traffic since the last baseline is lost too, because the only place that reads `NetworkManager.GetUsageStats()` again is inside the 60-second branch.

The agent creates the sampler with its own cancellation token, subscribes to `OnAggregateReady`, and disposes the sampler on the way out. In practice, every shutdown drops the tail of the run. Take a run that stops 40 seconds after construction. The loop samples at roughly 0, 5, … 35 seconds, which is eight samples. Cancellation arrives during the next delay and the loop breaks, so no aggregate is ever raised. The eight samples and 40 seconds of network counters vanish. Now take a run of about 150 seconds. Windows close at about 60 and about 120 seconds. The samples at roughly 125 to 145 seconds, five of them, are discarded at the 150-second cancellation.

After the change, the 40-second run raises one aggregate with `SampleCount` 8. `WindowStart` is the time the loop began and `WindowEnd` is the time of shutdown. Its network fields hold the difference between the counters at shutdown and the baseline taken before the first sample. The 150-second run raises its two normal windows and then a third with five samples, covering roughly 120 to 150 seconds.

To do this cleanly I need the aggregate construction in one place. Today it sits inline in the 60-second branch. I will move it into a private method that takes the window's start and end. The method returns without raising anything when `_samples` is empty or `_lastNetworkStats` is null, which is exactly the condition that guards the inline block now. Otherwise it reads the current network stats, builds the aggregate, invokes the event, clears the samples and advances the baseline, in the same order as before. The 60-second branch calls it with `windowStart` and `now`. `windowStart = now;` stays after it, as the existing comment says, so the window restarts whether or not anything was raised. Behaviour for full windows does not change: same fields, same callback thread, same reset after the callback.

The final flush goes right after the `while` loop, still inside `SamplingLoop`. At that point the local `windowStart` is in scope and holds the start of the unfinished window. I call the same method with `windowStart` and `DateTime.UtcNow`. Both ways out of the loop end up there. One is the `break` from the cancelled delay. The other is the `while` condition seeing cancellation after an iteration finishes. The flush therefore runs exactly once per loop, whichever source cancelled the linked token.

I considered doing the flush in `Dispose` instead, but I rejected it for two reasons. `_samples` is a plain `List` touched only by the sampling task, and reading it from the disposing thread while the loop might still be adding to it would be a race. Also, cancellation through the caller's token alone never reaches `Dispose`, so that path would still lose its tail. Running the flush on the sampling task keeps all state on one thread and covers both ways of stopping.

I also considered taking one last sample at shutdown, so the final window extends to the very end. The problem is that cancellation often arrives milliseconds after a regular sample. The CPU figure would then be `cpuDelta` divided by a tiny `timeDelta`, a noisy reading that the existing cap would often clamp to 100. That would distort the final window's maximum and average. I keep the samples as they are and only let `WindowEnd` and the network delta run to the moment of shutdown. The difference between the last sample time and `WindowEnd` is at most about one sleep interval, the same slack the full windows already have.

There are a few edge cases. If the loop is cancelled before its first iteration, `_samples` is empty and nothing is raised. The same holds when cancellation lands just after a full window was raised and cleared: the flush finds no samples and raises nothing. That means the network traffic in those few seconds goes unreported, which I accept in exchange for never raising an aggregate with `SampleCount` 0 and undefined min, max and average. The empty-sample guard also protects the LINQ `Min`, `Max` and `Average` calls, which would throw on an empty sequence. `_lastNetworkStats` is set before the loop starts, so in practice it is never null by the time of the flush. The null check remains because the field is nullable.

The handler now runs once more during shutdown, on the sampling task. `Dispose` cancels and then waits at most five seconds for the task. A handler that finishes in that time is fully covered. A slower one keeps running after `Dispose` returns and the token source is disposed. That is harmless because the flush does not use the token. I will update the comment in `Dispose` to say that the wait also covers the final window.

One thing to check: the agent's handler probably forwards the aggregate somewhere. On the caller-token path, it now runs while the program is already cancelling. It should tolerate being called at that moment. A handler exception would fault the sampling task exactly as it already can during a normal window, so the error behaviour does not change in kind.

Comments that the change makes incomplete also need mending. These are the file header describing the roughly sixty-second cadence, the summary of `ProcessSampleAggregate` that says it covers 60 seconds, and the sampler's class summary. Each should mention the shorter final window. The comment about the handler delaying the next sample moves with the code into the new method. It gains the note that for the final window it also delays the end of the loop.

A test should pin down several things. Cancelling a sampler before 60 seconds yields exactly one aggregate, whose `SampleCount` equals the samples taken and whose `WindowEnd` is later than its `WindowStart`. Cancelling immediately after a full window yields no additional aggregate. The network fields of the final aggregate equal the counters at shutdown minus the last baseline. Disposing and cancelling the caller's token should each produce exactly one final aggregate.

@@ -2,9 +2,11 @@
  * Measures this process's own CPU share and private memory every five seconds on a background
  * task. About every sixty seconds it folds the collected samples, together with the change in
  * NetworkManager's cumulative usage counters, into one aggregate raised through OnAggregateReady.
- * The constructor records the CPU-time baseline and starts the loop immediately. Dispose cancels
- * the loop and waits briefly for it. The sample list, the CPU and clock baselines and the network
- * baseline carry state from one loop iteration to the next.
+ * The constructor records the CPU-time baseline and starts the loop immediately. When the loop
+ * stops, through Dispose or the caller's token, the samples of the unfinished window are raised as
+ * one last, shorter aggregate. Dispose cancels the loop and waits briefly for it. The sample list,
+ * the CPU and clock baselines and the network baseline carry state from one loop iteration to the
+ * next.
  */
 using System.Diagnostics;
 using SharedLib.Network;
@@ -30,7 +32,8 @@
 }
 
 /// <summary>
-/// Aggregated sample over 60 seconds per process
+/// Aggregated sample over 60 seconds per process. The last window before the sampler stops may be
+/// shorter; WindowStart and WindowEnd give its real length.
 /// </summary>
 public class ProcessSampleAggregate
 {
@@ -56,6 +59,7 @@
 /// <summary>
 /// Process sampler that runs in background thread
 /// Samples every 5 seconds, aggregates every 60 seconds
+/// and once more for the unfinished window when it stops
 /// </summary>
 public class ProcessSampler : IDisposable
 {
@@ -152,41 +156,9 @@
             // 60 seconds by up to one sleep plus sampling time.
             if (elapsed.TotalSeconds >= 60)
 {
-         if (_samples.Count > 0 && _lastNetworkStats != null)
-       {
-        // Get current network stats
-var currentNetworkStats = NetworkManager.GetUsageStats();
-         
-   // The network fields are differences of cumulative totals; for example, 10,000 sent bytes at
-   // the baseline and 12,500 now gives 2,500 for this window.
-   var aggregate = new ProcessSampleAggregate
-       {
-   ProcessName = _proc.ProcessName,
-  PID = _proc.Id,
- CpuMin = _samples.Min(s => s.CPUPercent),
-                CpuMax = _samples.Max(s => s.CPUPercent),
-              CpuAvg = _samples.Average(s => s.CPUPercent),
-     MemMinMB = _samples.Min(s => s.MemoryMB),
-       MemMaxMB = _samples.Max(s => s.MemoryMB),
-      MemAvgMB = (long)_samples.Average(s => s.MemoryMB),
-      SampleCount = _samples.Count,
-  WindowStart = windowStart,
-  WindowEnd = now,
-        
-        // Calculate network usage delta
-         NetworkBytesSent = currentNetworkStats.TotalBytesSent - _lastNetworkStats.TotalBytesSent,
-              NetworkBytesReceived = currentNetworkStats.TotalBytesReceived - _lastNetworkStats.TotalBytesReceived,
-            NetworkRequests = currentNetworkStats.TotalRequests - _lastNetworkStats.TotalRequests,
-   NetworkFailures = currentNetworkStats.TotalFailures - _lastNetworkStats.TotalFailures
-    };
-
-    // The handler runs on the sampling task itself, so a slow handler delays the next sample.
-    OnAggregateReady?.Invoke(aggregate);
-          // Clearing the samples and advancing the network baseline after the callback makes the
-          // next window start from zero.
-          _samples.Clear();
-     _lastNetworkStats = currentNetworkStats;
-       }
+         // Building, raising and resetting the window happens in one place, shared with the
+         // final flush that runs when the loop stops.
+         RaiseAggregate(windowStart, now);
 
       // The window restarts even when no aggregate was raised.
       windowStart = now;
@@ -204,13 +176,64 @@
     break;
  }
    }
+
+        // Samples taken since the last full window would otherwise be dropped when the loop stops,
+        // so they are raised as one final, shorter window ending at the moment of shutdown.
+        RaiseAggregate(windowStart, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Folds the samples collected since windowStart into one aggregate, raises it and resets the
+    /// samples and the network baseline for the next window. Nothing is raised when no sample was
+    /// taken in the window.
+    /// </summary>
+    private void RaiseAggregate(DateTime windowStart, DateTime windowEnd)
+    {
+        if (_samples.Count == 0 || _lastNetworkStats == null)
+        {
+            return;
+        }
+
+        // Get current network stats
+        var currentNetworkStats = NetworkManager.GetUsageStats();
+
+        // The network fields are differences of cumulative totals; for example, 10,000 sent bytes at
+        // the baseline and 12,500 now gives 2,500 for this window.
+        var aggregate = new ProcessSampleAggregate
+        {
+            ProcessName = _proc.ProcessName,
+            PID = _proc.Id,
+            CpuMin = _samples.Min(s => s.CPUPercent),
+            CpuMax = _samples.Max(s => s.CPUPercent),
+            CpuAvg = _samples.Average(s => s.CPUPercent),
+            MemMinMB = _samples.Min(s => s.MemoryMB),
+            MemMaxMB = _samples.Max(s => s.MemoryMB),
+            MemAvgMB = (long)_samples.Average(s => s.MemoryMB),
+            SampleCount = _samples.Count,
+            WindowStart = windowStart,
+            WindowEnd = windowEnd,
+
+            // Calculate network usage delta
+            NetworkBytesSent = currentNetworkStats.TotalBytesSent - _lastNetworkStats.TotalBytesSent,
+            NetworkBytesReceived = currentNetworkStats.TotalBytesReceived - _lastNetworkStats.TotalBytesReceived,
+            NetworkRequests = currentNetworkStats.TotalRequests - _lastNetworkStats.TotalRequests,
+            NetworkFailures = currentNetworkStats.TotalFailures - _lastNetworkStats.TotalFailures
+        };
+
+        // The handler runs on the sampling task itself, so a slow handler delays the next sample
+        // and, for the final window, delays the end of the loop that Dispose waits for.
+        OnAggregateReady?.Invoke(aggregate);
+        // Clearing the samples and advancing the network baseline after the callback makes the
+        // next window start from zero.
+        _samples.Clear();
+        _lastNetworkStats = currentNetworkStats;
     }
 
     public void Dispose()
     {
         _cts.Cancel();
-  // Waits at most five seconds for the loop to see the cancellation before the token source is
-  // disposed.
+  // Waits at most five seconds for the loop to see the cancellation and raise its final window
+  // before the token source is disposed; a slower handler still finishes, but unawaited.
   _samplingTask?.Wait(TimeSpan.FromSeconds(5));
    _cts.Dispose();
     }
